The day and second stamps always follow the device's local clock. Changing time zones or daylight saving can make a day repeat or get skipped. Callers need a way to ask for stamps based on UTC. Calls that pass nothing must keep getting local time.

Right now StdDay reads System.DateTime.Now and builds (Year - 2000) * 366 + DayOfYear from it. StdSecond reads System.DateTime.Now again, calls StdDay for the day prefix, and adds hour, minute and second. Both always use local time. The comment on StdDay says this openly. The program uses these values to pace things across sessions: pause time deltas, daily records compared by totalDay, and a day stored in PlayerPrefs. A player who crosses a time zone, or a clock that moves for daylight saving, shifts every one of those numbers.

I want an optional useUtc parameter on both methods, defaulting to false. Every existing call is written as StdDay() or StdSecond(), so those calls compile unchanged and still get local time. I move the arithmetic into a private StdDayOf that takes a DateTime. Both public methods then work from one timestamp, and I avoid a second branch on useUtc. StdSecond now passes its own Today into StdDayOf instead of calling StdDay, which read the clock a second time. The old double read could pair the next day's number with hour 23 if midnight fell between the two reads. Sharing one timestamp removes that jump. That is the only change a default caller could ever notice.

The 366-slot scheme, the 100000 multiplier and the overflow limit stay as they are. The comment about local time now says the source depends on useUtc. Tests should pin that StdDay(false) matches StdDay(). For a fixed DateTime, StdDayOf should give the documented formula. For example, 2024-03-01 has DayOfYear 61 and gives 24 * 366 + 61 = 8845.

Example: local time 2024-03-01 00:30 in a UTC+8 zone is 2024-02-29 16:30 UTC. Today StdDay() gives 8845 and StdSecond() gives 884501800. After the change those calls still give the same values. StdDay(true) gives 8844, and StdSecond(true) gives 8844 * 100000 + 16 * 3600 + 30 * 60 = 884459400.

@@ -304,18 +304,23 @@
     }
 
     
-    public static int StdDay()
-    {
-        var Today = System.DateTime.Now;
+    public static int StdDay(bool useUtc = false)
+    {
+        return StdDayOf(useUtc ? System.DateTime.UtcNow : System.DateTime.Now);
+    }
+    static int StdDayOf(System.DateTime Today)
+    {
         int DayInYear = Today.DayOfYear;
         // Every year gets 366 slots, so day numbers never repeat. After a non-leap year one number
-        // is skipped, so a difference across that year end is one day too large. Uses local time.
+        // is skipped, so a difference across that year end is one day too large. Uses local time
+        // unless the caller asks for UTC.
         return (Today.Year - 2000) * 366 + DayInYear;
     }
-    public static int StdSecond()
-    {
-        var Today = System.DateTime.Now;
-        int day = StdDay();
+    public static int StdSecond(bool useUtc = false)
+    {
+        // Day and time of day come from one clock reading, so they cannot straddle midnight.
+        var Today = useUtc ? System.DateTime.UtcNow : System.DateTime.Now;
+        int day = StdDayOf(Today);
         int hour = Today.Hour;
         int minute = Today.Minute;
         int second = Today.Second;
